The steps "advance the planner one row, fetch that row, build it" are written out four times: three in a row when a run starts, and once more when the next zone activates. Any change to how a row is advanced and built has to be made in every copy. I want that sequence to exist in one place, and rows must still be built in exactly the same order.

Today, when a run starts, iniciarPartidaDescubrimiento runs the same three statements three times: planificador.pasarFila, then planificador.darFilaActual into filaActual, then constructor.construirFila with that row. The first copy declares filaActual and the next two reassign it. activarZonaSiguiente runs the same three statements again, right after deleting the oldest row. Its filaActual is then used for the VERDE check and for the ZV positions. The sequence is one idea, "move to the next row and build it", spread over four copies. They can drift apart. For example, the starting rows could end up built differently from the rows built during play.

I will pull the three statements into a private helper, construirSiguienteFila, that returns the row it built. activarZonaSiguiente gets its filaActual from the helper, and the green-row logic after it stays untouched. In iniciarPartidaDescubrimiento, the three copies become a loop that runs three times and ignores the return value, because that method only uses the rows through the Constructor. I am not merging the deletion step into the helper. Only activarZonaSiguiente and eliminarFilas pair eliminarFila with borrarFila, and the start of a run must not delete anything.

The order of calls does not change. At the start of a run, pasarFila, darFilaActual and construirFila still run three times in turn, before the camera is set and before activarJugador. In activarZonaSiguiente, eliminarFila and borrarFila still run before the advance. filaActual is still the row that was just passed, so a green row with darFilasConstruidas equal to 1 still gets its two ZV pieces at z − 80 and z + 20 + 30·darMaxFilasZonaActual. The helper still uses planificador, so it must not be called before inicializarPartidaDescubrimiento. That is the same precondition the current lines have.

For example, right after inicializarPartidaDescubrimiento, iniciarPartidaDescubrimiento builds rows 1, 2 and 3 before and after the change alike. On the next activarZonaSiguiente, the oldest row is deleted and row 4 is built and returned. A test should check that the sequence of construirFila calls and the rows passed to it are the same as before.

@@ -83,9 +83,7 @@
 		// the player moves forward.
 		int indFilaBorrar=planificador.eliminarFila ();
 		constructor.borrarFila (indFilaBorrar);//Se le envía el índice de la fila a eliminar
-		planificador.pasarFila ();
-		Fila filaActual = planificador.darFilaActual ();
-		constructor.construirFila (filaActual);
+		Fila filaActual = construirSiguienteFila ();
 		// Extra ZV pieces are added only when the new row is green and the Planificador reports
 		// exactly one built row.
 		if ((filaActual.darTipo ()==Fila.TipoFila.VERDE)&& planificador.darFilasConstruidas ()==1) {
@@ -161,18 +159,20 @@
 		constructor.pintarFilaPlataformaInicio ();
 	}
 
+	//Avanza el planificador a la siguiente fila, la construye y la retorna
+	private Fila construirSiguienteFila(){
+		planificador.pasarFila ();
+		Fila filaActual = planificador.darFilaActual ();
+		constructor.construirFila (filaActual);
+		return filaActual;
+	}
+
 	public void iniciarPartidaDescubrimiento(){
 		// Three rows are built before the player is active, so there is ground ahead on the first
 		// frame.
-		planificador.pasarFila ();
-		Fila filaActual = planificador.darFilaActual ();
-		constructor.construirFila (filaActual);
-		planificador.pasarFila ();
-		filaActual = planificador.darFilaActual ();
-		constructor.construirFila (filaActual);
-		planificador.pasarFila ();
-		filaActual = planificador.darFilaActual ();
-		constructor.construirFila (filaActual);
+		for (int i = 0; i < 3; i++) {
+			construirSiguienteFila ();
+		}
 
 		Camera.main.GetComponent<camaraContr> ().seguirObjetivo (constructor.darJugador ().transform, 0f, 5f, -4f, 5f);
 		Camera.main.GetComponent<camaraContr> ().verAbajo();
